The loading screen has an image slot for its background and a list of background pictures, but the list is never put to use, so players always see whatever the scene was saved with. Show a randomly chosen picture from that list when the screen opens. During longer loads, move on to a different picture every few seconds with a soft dim between them, the pace and dim time being adjustable in the inspector. Start no new change once loading is essentially done. Percentage text, bar and loading time must stay as they are, and screens without pictures must keep working.

The component exposes BG, an Image, and sprites, a list of Sprite under a header that calls it the list of loading backgrounds. Somebody filling in that list in the inspector expects to see it on screen. Yet Start only launches StartLoading1, and Update is an empty body that runs every frame for nothing. Neither of them assigns anything to BG, so the pictures in the list have no effect and the background is whatever the scene was saved with.

The smallest remedy is one random pick in Start. That makes the list count, but on a slow machine the player still looks at one still picture for the whole wait, which is when variety helps most. I therefore want both: a random picture at the start, and a change to another one at intervals while the load goes on. Short loads will just show the first picture, which is fine.

For the timing I use the empty Update. It counts Time.deltaTime up to backgroundInterval and then starts a coroutine, ChangeBackground, that does the fade. I could hang the rotation on the loading loop instead, but that loop waits on op.progress and yields for its own reasons, and mixing picture timing into it risks disturbing the count. Keeping the two apart means the bar and the text run exactly the steps they run now, and no loading step ever waits for a picture.

There is only one Image, so a true cross-fade between two pictures would need a second one that existing scenes do not have. I dim the single image to black, swap the sprite while it is dark, and bring it back. I keep the alpha of the original colour and move only towards black, so nothing behind the background shows through halfway. The colour is read from BG when each change starts and written back exactly at the end, so a tint chosen in the scene survives every change. With a white image and the default backgroundFade of 0.5, the colour a quarter of a second in is half grey.

The next picture must differ from the current one, otherwise the screen dims and returns with the same thing, which looks like a fault. I step forward from backgroundIndex by a random amount from 1 up to one less than the number of sprites, and wrap round. With four sprites and index 2 on screen, the steps 1, 2 and 3 lead to 3, 0 and 1, so every other picture is equally likely and 2 cannot come up. With two sprites the only step is 1 and the pictures simply alternate. Redrawing until the value differs would also work, but this needs no loop.

Take a scene with four sprites and a load of about ten seconds. Under the present lines BG.sprite is never touched by Start or Update, so the saved picture stays for all ten seconds. Under the new ones a random entry appears in Start, dimming begins after about 3 seconds, the swap comes at about 3.5 and full colour is back at about 4. The timer does not count during a change, so the next one begins at about 7 seconds. A load that finishes in under three seconds shows the one random picture only.

Some scenes will have no pictures or no image assigned, and those load happily today. Start therefore checks BG, the list and its count before it touches anything, and otherwise leaves rotateBackground false, so Update returns at once. A list with one entry shows that entry and does not rotate. A fade time of zero skips both loops and swaps immediately without dividing by zero. An interval shorter than the fade cannot stack two changes, because changingBackground blocks Update until the running one has finished.

The end of the load needs care as well. When the waiting loop is left, toProdress becomes 100 and the bar only has to count up, so a new picture begun there would be cut off almost immediately. I clear rotateBackground at that point. A change already under way is allowed to finish rather than being left dark; if the next scene arrives first, it is simply cut short. Holding the scene back for the sake of a fade would be the wrong trade.

Drawing a random background also uses the shared random generator. StartCoroutine runs StartLoading1 up to its first yield straight away, so picking the background after that call lets the starting percentage keep the first draw, and a seeded run should still begin at the same number. As far as I know, the host registers this screen as the scene "Loading", and a test matches percent.text against 玩命加载中 followed by a number and %... . I leave that text alone, and the new fields have defaults, so whatever builds the scene has nothing more to set.

A test should pin down that BG.sprite is one of the given sprites after Start, that it differs after a full change, and that BG.color is then back to its earlier value. It should also cover a missing BG, an empty list and a single entry, none of which may throw or rotate. Finally, it is worth checking that no change starts once the final count to 100 is running, since that rule is the easiest to lose later.

@@ -3,6 +3,8 @@
  * asynchronously with activation held back. The bar rises one percent per frame until it catches
  * up with the real progress. Unity stops reported progress at 0.9 while activation is held, so
  * after that point the bar counts on to 100 and then lets the scene activate.
+ * Meanwhile the background shows a random picture from the list and, while the load is still
+ * running, dims over to a different one at a fixed interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +22,43 @@
     public Image BG;
     [Header("加载背景图列表")]
     public List<Sprite> sprites;
+    [Header("背景切换间隔(秒)")]
+    public float backgroundInterval = 3f;
+    [Header("背景变暗或变亮时长(秒)")]
+    public float backgroundFade = 0.5f;
     private int displayProgress = 0;
+    private int backgroundIndex = 0;
+    private float backgroundTimer = 0f;
+    private bool rotateBackground = false;
+    private bool changingBackground = false;
 
     // Start is called before the first frame update
     void Start()
     {
         StartCoroutine(StartLoading1());
+        // Picked after the coroutine has started, so that the start percentage keeps the first
+        // random draw.
+        if (BG != null && sprites != null && sprites.Count > 0)
+        {
+            backgroundIndex = Random.Range(0, sprites.Count);
+            BG.sprite = sprites[backgroundIndex];
+            rotateBackground = sprites.Count > 1;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!rotateBackground || changingBackground)
+        {
+            return;
+        }
+        backgroundTimer += Time.deltaTime;
+        if (backgroundTimer >= backgroundInterval)
+        {
+            backgroundTimer = 0f;
+            StartCoroutine(ChangeBackground());
+        }
     }
 
     /// <summary>
@@ -46,6 +73,31 @@
         slider.value = displayProgress / 100f;
         yield return new WaitForSeconds(0.05f);
         StartCoroutine(StartLoading());
+    }
+    /// <summary>
+    /// 背景切换协程:变暗,换图,再变亮
+    /// </summary>
+    IEnumerator ChangeBackground()
+    {
+        changingBackground = true;
+        Color normal = BG.color;
+        // Only the brightness changes. The alpha stays, so nothing behind the image shows.
+        Color dark = new Color(0f, 0f, 0f, normal.a);
+        for (float t = 0f; t < backgroundFade; t += Time.deltaTime)
+        {
+            BG.color = Color.Lerp(normal, dark, t / backgroundFade);
+            yield return null;
+        }
+        // A step of 1 to Count - 1 with wrap-around never lands on the current picture.
+        backgroundIndex = (backgroundIndex + Random.Range(1, sprites.Count)) % sprites.Count;
+        BG.sprite = sprites[backgroundIndex];
+        for (float t = 0f; t < backgroundFade; t += Time.deltaTime)
+        {
+            BG.color = Color.Lerp(dark, normal, t / backgroundFade);
+            yield return null;
+        }
+        BG.color = normal;
+        changingBackground = false;
     }
     IEnumerator StartLoading()
     {
@@ -73,6 +125,8 @@
             }
             yield return null;
         }
+        // Only the count to 100 is left, so no further background change is started.
+        rotateBackground = false;
         toProdress = 100;
         while (displayProgress < toProdress)
         {
